Site map generation on the settings screen is all-or-nothing, and it gives up early. The four maps are produced in a fixed order, and the first failure stops the rest, so one broken map leaves every later map stale. There is also no way to regenerate just one map, for example after editing a category, without rebuilding all of them.

Generating everything should attempt every map and still report failure if any map fails. Administrators should also be able to regenerate a single map by its type. The settings payload should list the maps and give a link for each. Unknown types should be rejected.

Today the Generate action builds its result from one && chain over four calls to SiteMapComponent.Generate: PageSitemap, PostSitemap, CategorySitemap and AuthorSitemap. The comment beside it says so openly. If one map fails, the later ones are not generated and the result is false. The boolean is then mapped to MethodResult.BackupSuccessful or MethodResult.BackupFailed, wrapped by GetResultModel and returned as JSON with AllowGet. That is the whole of site map handling in this controller, and the GET Update payload carries a single GenerateLink pointing at it.

The short-circuit is the real weakness. Take a run where PostSitemap fails. PageSitemap is generated. PostSitemap returns false. CategorySitemap and AuthorSitemap are never called, so the category and author maps keep whatever content they last had. The only signal is a BackupFailed result. Nothing in it says that two further maps were skipped rather than broken. A failure in one area therefore spreads to unrelated maps. The only way to bring them up to date is to fix the first failure and run everything again.

The second gap is granularity. A change that only touches categories still needs a rebuild of every map. The controller has no entry point that takes a map type, even though SiteMapComponent.Generate already accepts one per call. So the component supports single-map generation. Only the controller hides it.

I considered giving Generate itself an optional type parameter. Generate is a public action on a class that implements ISettingsController, and that interface probably declares it with its current signature. MVC also resolves actions by name, so a second Generate overload on GET would be ambiguous. A separate GenerateSiteMap action taking a string type keeps Generate exactly as callers and the interface know it. The admin script also keeps using GenerateLink unchanged.

For the list of maps I want one source of truth. The four types now sit in a private static readonly SiteMapTypes array, in the same order as the current chain. Generate walks that array. GenerateSiteMap only accepts members of it. GET Update builds its option list and per-map links from it. If a map is ever added, it is added in one place.

The generation loop goes into a private GenerateSiteMaps helper. It takes a sequence of types, calls SiteMapComponent.Generate for each and remembers whether any call returned false. It never stops early. For the PostSitemap failure above, all four maps are now called. Page, Category and Author are refreshed, and the result is still false, so the response still carries BackupFailed. When every map succeeds, the result is true and BackupSuccessful, the same as today. Only the number of maps attempted after a failure changes, and that is exactly what the task asks for.

The boolean-to-response mapping was inline in Generate. Both actions need it now, so it moves into a private SiteMapResult helper. It keeps the same MethodResult codes, GetResultModel call and AllowGet behaviour. I deliberately keep the BackupSuccessful and BackupFailed codes, although they read oddly for site maps. The client probably keys its messages on them, and the only MethodResult values I can rely on are the ones already used here. Renaming result codes is a separate matter.

Parsing the type is the main edge-case area, so it gets its own ParseSiteMapType helper. The value comes from the query string as a string. It may be missing, blank, differently cased, padded with spaces, numeric, or a name that is not a site map. I trim it and use Enum.TryParse with ignoreCase set to true, so "categorysitemap" resolves to CategorySitemap. TryParse also accepts numeric strings and undefined numbers, and the enum may hold members beyond these four. So the parsed value must also be contained in SiteMapTypes. Anything that fails any of these checks leads to an ArgumentException naming the parameter. The action carries AjaxExceptionFilter like Generate, so that exception is probably turned into the usual JSON error response. The client then sees a rejection instead of a silent no-op. For example, type "Sitemap" or "7" gets an exception, and type " PostSitemap " generates only the post map.

Definite assignment deserves a check. The condition is a || chain of IsNullOrWhiteSpace, the negated TryParse and the negated Contains. The out variable is only read after TryParse has run and succeeded. The C# compiler tracks assignment through a || chain when the whole condition is false. So the return after the if compiles without a dummy initialiser.

GenerateSiteMap carries HttpGet and Resolve("SiteMapComponent"), matching Generate. SiteMapComponent is only injected through the Resolve attribute, and the new action would otherwise find it null. It deliberately has no Authorize attribute. It mirrors Generate exactly, and tightening access on these actions is a separate question I am not taking up here.

The Update payload gains two fields. The object passed to JavaScriptSerializer is an anonymous object, so adding properties leaves every existing field untouched. SiteMaps is a sequence of ListOptionModel built from SiteMapTypes, with the enum name as both value and label, like the skin list. SiteMapLinks is a Dictionary from type name to the URL from Url.Action("GenerateSiteMap", new { type = name }). A route with the usual controller/action pattern probably renders this as the Generate path's sibling with a type query string. JavaScriptSerializer writes a string-keyed dictionary as a plain JSON object, so the script can look up a link by map name. Building this needs System.Collections.Generic, which the file does not import yet.

Some comments must follow the change. The comment beside Generate describes the && short-circuit, and that would become false, so it is rewritten to say every map is attempted. The file's header summary lists what the other actions do, so it now mentions single-map generation and the attempt-all behaviour. The new array, helpers and action get short comments in the file's style, explaining the why.

Tests should pin down four things. With a fake SiteMapComponent that fails on PostSitemap, Generate must call Generate for all four types in array order and return the BackupFailed code. With all calls succeeding, it returns BackupSuccessful, as before. GenerateSiteMap with "categorysitemap" must call the component exactly once with CategorySitemap. With null, an empty string, "Sitemap" or "7", it must throw ArgumentException without touching the component. On the Update side, the serialized JSON should contain a SiteMaps array of four options and a SiteMapLinks object with four keys. Model, AccessLink, BackupLink and GenerateLink should be unchanged.

@@ -3,8 +3,9 @@
  * settings, option lists and action links into one JSON payload. While no access token is stored,
  * it also adds a registration link carrying a random state that is kept in session. GetAccessCode
  * accepts the returned code only when that state matches, then redirects to Update. The other
- * actions upload a background image, run a backup or generate site maps, and each answers with
- * JSON.
+ * actions upload a background image, run a backup, or generate all site maps or a single one by
+ * type, and each answers with JSON. Generating all site maps attempts every one even when an
+ * earlier one fails.
  */
 using LiteBlog.Common.Components;
 using LiteBlog.Common.Entities;
@@ -15,6 +16,7 @@
 using LiteBlog.Controllers.Filters;
 using LiteBlog.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -30,6 +32,18 @@
         /// </summary>
         private static readonly string StateKey = "BackupState";
 
+        /// <summary>
+        /// Site maps that Generate produces, in the order they are written. GenerateSiteMap accepts
+        /// only these types, and GET Update offers one option and one link per entry.
+        /// </summary>
+        private static readonly SiteMapType[] SiteMapTypes = new[]
+        {
+            SiteMapType.PageSitemap,
+            SiteMapType.PostSitemap,
+            SiteMapType.CategorySitemap,
+            SiteMapType.AuthorSitemap
+        };
+
         public SettingsController(
             IBackupComp backupComp,
             IDocumentComp documentComp)
@@ -67,6 +81,9 @@
             // and label.
             dynamic publishJson = from i in Enumerable.Range(1, 20)
                                   select new ListOptionModel(i.ToString(), i.ToString());
+            // One option per site map, with the enum name as both value and label.
+            dynamic siteMapJson = from t in SiteMapTypes
+                                  select new ListOptionModel(t.ToString(), t.ToString());
 
             dynamic accessLinkJson = string.Empty;
             // The registration link is produced only while no token is stored; otherwise
@@ -81,6 +98,15 @@
             }
             dynamic backupLinkJson = Url.Action("Backup");
             dynamic generateJson = Url.Action("Generate");
+            // Each site map gets its own link, keyed by type name, so a single map can be
+            // regenerated without rebuilding the others.
+            var siteMapLinks = new Dictionary<string, string>();
+            foreach (var siteMapType in SiteMapTypes)
+            {
+                siteMapLinks[siteMapType.ToString()] =
+                    Url.Action("GenerateSiteMap", new { type = siteMapType.ToString() });
+            }
+            dynamic siteMapLinksJson = siteMapLinks;
             ViewBag.Json = serializer.Serialize(new 
             {
                 Model = model,
@@ -90,6 +116,8 @@
                 AccessLink = accessLinkJson,
                 BackupLink = backupLinkJson,
                 GenerateLink = generateJson,
+                SiteMaps = siteMapJson,
+                SiteMapLinks = siteMapLinksJson,
             });
             return View("Update", GetAdminLayout());
         }
@@ -172,12 +200,54 @@
         [Resolve("SiteMapComponent")]
         public ActionResult Generate()
         {
-            // The && chain short-circuits: if one site map fails, the later ones are not generated
-            // and the result is false.
-            var result = SiteMapComponent.Generate(SiteMapType.PageSitemap)
-                && SiteMapComponent.Generate(SiteMapType.PostSitemap)
-                && SiteMapComponent.Generate(SiteMapType.CategorySitemap)
-                && SiteMapComponent.Generate(SiteMapType.AuthorSitemap);
+            // Every site map is attempted even when an earlier one fails, so one broken map does
+            // not leave the later ones stale; the result is false if any of them failed.
+            var result = GenerateSiteMaps(SiteMapTypes);
+            return SiteMapResult(result);
+        }
+
+        [HttpGet]
+        [AjaxExceptionFilter]
+        [Resolve("SiteMapComponent")]
+        public ActionResult GenerateSiteMap(string type)
+        {
+            // Only the requested map is regenerated; an unknown type throws before any map is
+            // touched.
+            var siteMapType = ParseSiteMapType(type);
+            var result = GenerateSiteMaps(new[] { siteMapType });
+            return SiteMapResult(result);
+        }
+
+        private static SiteMapType ParseSiteMapType(string type)
+        {
+            // The name is matched case-insensitively, and numeric values or types outside
+            // SiteMapTypes are refused as well.
+            SiteMapType siteMapType;
+            if (string.IsNullOrWhiteSpace(type) ||
+                !Enum.TryParse(type.Trim(), true, out siteMapType) ||
+                !SiteMapTypes.Contains(siteMapType))
+            {
+                throw new ArgumentException("Unknown site map type: " + type, "type");
+            }
+            return siteMapType;
+        }
+
+        private bool GenerateSiteMaps(IEnumerable<SiteMapType> siteMapTypes)
+        {
+            var allGenerated = true;
+            foreach (var siteMapType in siteMapTypes)
+            {
+                // No short-circuit here: a failure is remembered and the loop moves on.
+                if (!SiteMapComponent.Generate(siteMapType))
+                {
+                    allGenerated = false;
+                }
+            }
+            return allGenerated;
+        }
+
+        private ActionResult SiteMapResult(bool result)
+        {
             var code = result ? MethodResult.BackupSuccessful :
                 MethodResult.BackupFailed;
             var resultModel = GetResultModel(code);
